The package properties the UI works from have no single answer to "which devices does this package apply to?". The device from the metadata sits in one property and the additional devices in another, and the description of the additional list reads as if it were already complete. Anyone who shows only that list drops the main device.

Please offer one complete, read-only list of device names: main device first, the others in their given order, without blank names or repeats that differ only in case. It should follow later changes to the additional devices. The existing properties must keep their values.

The constructor takes the device information in two pieces. metadataName goes into MetadataName, and auxiliaryDevices goes into AuxiliaryDevices exactly as it arrives. The parameter comment for auxiliaryDevices says these are names in addition to the single device defined in the metadata, so the full set of compatible devices exists only as the combination of the two. Nothing on the class does that combining.

The summary on AuxiliaryDevices makes this worse. It calls the property the list of device names of the compatible devices of the referenced metadata file, which sounds complete, while the constructor comment says the main device is not part of it. A view written from the property summary alone leaves out the one device the package is certainly for. So I want the combined list on the class and a summary on AuxiliaryDevices that agrees with the constructor.

The tempting shortcut is to put metadataName into the auxiliary collection inside the constructor. I reject that, because the collection is stored by reference: inserting a name would alter the caller's own object, and it would change what AuxiliaryDevices returns today. Copying the collection first would avoid the first problem but break the documented behaviour that later changes by the caller show through. A separate property, CompatibleDevices, leaves both existing values alone.

For the same reason the new list has to be built on each read and not once in the constructor. If it were fixed at construction, a caller who adds a device afterwards would see it in AuxiliaryDevices but not in CompatibleDevices, and the two would quietly disagree. The cost is a small allocation per read and a linear search per name, which is harmless for lists of device names. Each read returns a ReadOnlyCollection over a fresh collection, so a view can hold on to it without being able to alter the package's data, and a list obtained earlier does not shift under it. To see a later addition, the view reads the property again.

Take metadataName "DEV100" with auxiliary names "DEV101", "dev100" and an empty string. At present MetadataName gives "DEV100" and AuxiliaryDevices gives the three entries untouched, so whoever needs the full set has to join, filter and deduplicate by hand. With the new property those two still give the same values, and CompatibleDevices gives "DEV100", "DEV101". The lower-case repeat is dropped because the main device goes in first and its spelling wins, and the empty entry is skipped.

Ignoring case is a judgement on my part. The names are probably typed into package files by hand, and two rows that differ only in letter case would look like a mistake to the user. I use an ordinal comparison so the outcome does not depend on the machine's culture. I do not trim: "DEV101" and "DEV101 " remain two entries, since altering a name could stop it matching elsewhere. Names are passed on as given or left out, never rewritten.

The constructor accepts a null collection without complaint, so the new property has to cope with one. With metadataName "DEV100" and a null collection it gives just "DEV100"; with a blank metadata name as well it gives an empty list, not null. That suits a list bound to a view. The using directives need no addition, because ReadOnlyCollection lives beside Collection in System.Collections.ObjectModel and StringComparison is in System. I leave ICodePackageProperties as it is, since a new member there would force any other implementer to change; code that holds only the interface therefore does not get the list yet. If some view enumerates public properties by reflection, the new one would appear there, which still has to be checked.

Tests should pin down the order, with the metadata device first and the auxiliaries as given; the dropping of blank and case-only repeats; the null collection; and a name added to the caller's collection after construction appearing on the next read. One more should confirm that reading CompatibleDevices leaves AuxiliaryDevices as the same instance with the same contents.

@@ -14,7 +14,7 @@
         /// <param name="title">Title of the code package</param>
         /// <param name="description">Description of the code package</param>
         /// <param name="minimumToolsetVersion">Minimum CHP version required to execute</param>
-        /// <param name="metadataName">Name from the meta-data header</param>
+        /// <param name="metadataName">Name from the meta-data header, i.e. the single device defined in the metadata</param>
         /// <param name="metadataVersion">Version as linked from the referenced .chplink</param>
         /// <param name="auxiliaryDevices">Compatible device names in addition to the single device defined in the metadata</param>
         public CodePackageProperties(string title, string description, System.Version minimumToolsetVersion, string metadataName, string metadataVersion, Collection<string> auxiliaryDevices)
@@ -31,7 +31,7 @@
 
             MetadataName = metadataName;
             // The collection is stored by reference, not copied, so later changes by the caller
-            // show through.
+            // show through, both here and in CompatibleDevices.
             AuxiliaryDevices = auxiliaryDevices;
         }
 
@@ -55,8 +55,9 @@
         public System.Version MinimumToolsetVersion { get; private set; }
 
         /// <summary>
-        /// List of device names of the compatible devices of the referenced
-        /// metadata file.
+        /// List of compatible device names in addition to the device of the
+        /// referenced metadata file. See <see cref="CompatibleDevices"/> for
+        /// the complete list.
         /// </summary>
         public Collection<string> AuxiliaryDevices { get; private set; }
 
@@ -69,5 +70,50 @@
         /// Version of the reference metadata file
         /// </summary>
         public System.Version MetadataVersion { get; }
+
+        /// <summary>
+        /// Names of all devices the package applies to: the device of the metadata
+        /// file first, then the auxiliary devices in their given order. Blank names
+        /// and repeats (ignoring case) are left out. The list is built on each read.
+        /// </summary>
+        public ReadOnlyCollection<string> CompatibleDevices
+        {
+            get
+            {
+                Collection<string> devices = new Collection<string>();
+                AddDeviceName(devices, MetadataName);
+
+                if (AuxiliaryDevices != null)
+                {
+                    foreach (string name in AuxiliaryDevices)
+                    {
+                        AddDeviceName(devices, name);
+                    }
+                }
+
+                return new ReadOnlyCollection<string>(devices);
+            }
+        }
+
+        /// <summary>
+        /// Add a device name unless it is blank or already in the list
+        /// </summary>
+        private static void AddDeviceName(Collection<string> devices, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            foreach (string device in devices)
+            {
+                if (string.Equals(device, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            devices.Add(name);
+        }
     }
 }
